The library connection settings object accepts combinations that can never work: a server port such as 70000, a negative number of days to return, or SIP2 switched on with no server address or port. Nothing objects, and the values go straight on to the entity. The object should report such settings through the platform's standard validation, so any validation step that receives it rejects them. All problems should come back together, each tied to its setting. Settings without SIP2 may still leave address and port blank, zero days stays acceptable, and converting to and from the entity must behave as before.

PropAiAutoDTO carries the settings and hands them to PropAi through an implicit conversion. It has no opinion about the values. ServerPort is a plain nullable int, DaysToReturnCount is a plain int, and IsUseSip2 is a plain bool. The file already imports System.ComponentModel.DataAnnotations, but the class declares no validation interface and these properties carry no attributes. A standard validator that receives this object therefore has nothing to evaluate for them and calls it valid.

The cost shows up late. A port outside the TCP range or SIP2 without a server probably only surfaces when the service tries to connect, far from the screen or request where the value was entered. The DTO is the last place where all the settings sit together before they become an entity, so it is the natural place to say that they do not fit.

I implement IValidatableObject on the class. The obvious alternative is a Range attribute on the port and on the day count, which would be shorter. But attributes cannot easily express that the address and port are needed only when IsUseSip2 is true, so I would need a second mechanism anyway. The two also do not combine well: Validator runs the object-level Validate only after the attribute checks pass, and it skips Range altogether unless the caller asks for all properties to be validated. Someone with a bad port and a missing address would fix one and then meet the other. Keeping every rule in one method returns everything in one go.

I also consider checking inside the conversion to PropAi and throwing there. That is worse. An implicit conversion that throws on content is surprising, and it would change what every existing assignment does. Its only reaction to special input today is to return null for null, and I leave that alone. The comments in both conversions now state that they do not validate, so nobody assumes that assigning a DTO to an entity has checked it.

The port rule is 1 to 65535 inclusive. Port 0 is not something a client can connect to, so it is refused along with negative numbers. ServerPort is an int?, and in C# a comparison between a null int? and a number is false. A null port therefore passes the range rule on both sides without a separate test. I put a short comment there, because the reliance on lifted comparison is easy to miss.

The day count is more delicate. A DTO built without setting DaysToReturnCount holds 0, as its own comment says. Refusing 0 would turn every DTO that omits the value into an invalid one, and 0 may also be a deliberate same-day return. I refuse only negative counts. I set no upper limit either, since any number I picked would be arbitrary and the code offers no hint of one.

For SIP2 I ask for two things: an address that is not blank and a port that is present. A string of spaces counts as blank, because it is no more usable than null. With IsUseSip2 false, neither is demanded, since an installation that does not use the protocol may have nothing to enter. I stay away from the other switches: whether a given combination of them is a mistake is a policy question, and guessing would reject configurations that work.

Take a DTO with IsUseSip2 true, ServerAddress null, ServerPort 70000 and DaysToReturnCount -3. Under the present lines, Validator.TryValidateObject returns true with an empty result list, and the conversion to PropAi carries all four values across. Under the new lines the same call returns false with three results: one on ServerPort for the range, one on DaysToReturnCount, and one on ServerAddress. There is no fourth result about a missing port, because 70000 is present, merely wrong.

Now take IsUseSip2 false, ServerAddress null, ServerPort null and DaysToReturnCount 0, which is close to a freshly created object. It is valid today and stays valid: the port comparisons are false, 0 is not negative, and the method stops before the SIP2 rules. If I flip only IsUseSip2 to true, it yields two results, one for the address and one for the port.

One effect needs to be said openly. Where the DTO is bound from a request in ASP.NET Core, model validation picks up IValidatableObject by itself, so model state becomes invalid for these inputs, and a controller with automatic validation responses answers with an error instead of accepting them. That is the wanted result, but whether such an endpoint exists still has to be checked. A settings row that already holds a bad combination still loads, since the conversion from the entity does not validate. It is only refused when someone submits it again through a step that validates.

Each result names its member through nameof, so a form can place the message beside the right field and a rename cannot leave a stale string behind. The messages use the property names and build the limits from the two private constants, so the text and the check cannot drift apart. Validate is a method, so it adds nothing to the property set that a serializer would write out. The only further import is System.Collections.Generic, for the return type; it is harmless if the project already has it globally.

Tests should pin the boundaries: ports 0 and 65536 are refused, while 1 and 65535 pass; -1 days is refused and 0 passes. They should cover SIP2 with a null address, an address of spaces and a null port, and the same blanks with SIP2 off giving no results. One test should submit several faults and assert that all come back with the right member names. A last one should convert an invalid DTO to PropAi and confirm that it neither throws nor alters the port or the day count.

@@ -1,17 +1,32 @@
 /*
  * Field-for-field mirror of PropAi, all seventeen properties with the same types and nullability,
  * plus implicit conversions that copy every one of them into a new object in either direction.
+ * Validate reports settings that cannot work; the conversions themselves never call it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Service.Models.AppDbContext;
 
-public partial class PropAiAutoDTO
+public partial class PropAiAutoDTO : IValidatableObject
 {
+    /// <summary>
+    /// Lowest and highest TCP port a client can connect to.
+    /// </summary>
+    private const int MinServerPort = 1;
+
+    private const int MaxServerPort = 65535;
+
     public int LoginId { get; set; }
 
+    /// <summary>
+    /// May stay blank unless IsUseSip2 is on.
+    /// </summary>
     public string? ServerAddress { get; set; }
 
+    /// <summary>
+    /// May stay null unless IsUseSip2 is on; a port that is given must always be in the TCP range.
+    /// </summary>
     public int? ServerPort { get; set; }
 
     public string? ServerLogin { get; set; }
@@ -24,7 +39,7 @@
 
     /// <summary>
     /// Not nullable: a DTO built without setting it holds 0, and that 0 is copied to the entity on
-    /// conversion.
+    /// conversion. Validate accepts 0 and refuses only negative counts.
     /// </summary>
     public int DaysToReturnCount { get; set; }
 
@@ -52,11 +67,54 @@
 
     public bool IsUseFileLog { get; set; }
 
+    /// <summary>
+    /// When on, Validate asks for both ServerAddress and ServerPort.
+    /// </summary>
     public bool IsUseSip2 { get; set; }
+
+    /// <summary>
+    /// Reports every setting that cannot work. All rules live here rather than in attributes, so
+    /// that one pass returns all the problems together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Both comparisons are false for a null port, so a missing port passes this rule.
+        if(ServerPort < MinServerPort || ServerPort > MaxServerPort)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ServerPort)} must be between {MinServerPort} and {MaxServerPort}.",
+                new[] { nameof(ServerPort) });
+        }
+
+        if(DaysToReturnCount < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DaysToReturnCount)} must not be negative.",
+                new[] { nameof(DaysToReturnCount) });
+        }
+
+        // Without SIP2 the address and the port may both be left out.
+        if(!IsUseSip2) yield break;
+
+        if(string.IsNullOrWhiteSpace(ServerAddress))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ServerAddress)} is required when {nameof(IsUseSip2)} is on.",
+                new[] { nameof(ServerAddress) });
+        }
+
+        if(ServerPort == null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ServerPort)} is required when {nameof(IsUseSip2)} is on.",
+                new[] { nameof(ServerPort) });
+        }
+    }
 
     public static implicit operator PropAiAutoDTO(PropAi entity)
     {
         // Null gives null rather than throwing, so a missing settings row maps to a null DTO.
+        // Values are not validated here, so a row with unworkable settings still loads.
         if(entity == null) return null;
 
         return new PropAiAutoDTO()
@@ -84,7 +142,8 @@
     public static implicit operator PropAi(PropAiAutoDTO entity)
     {
         // Null gives null; otherwise a new PropAi is built, so later changes to it do not reach
-        // the DTO, and the other way round.
+        // the DTO, and the other way round. Values are not validated here: run Validate on the DTO
+        // before converting it.
         if(entity == null) return null;
 
         return new PropAi()
